The offline-earnings check repeats itself in several places. All nine skill timers are shifted and saved with eighteen near-identical lines. The code that pushes the particle camera and money behind the offline panel is written once to hide and again to restore. The granted gold amount and the kills formula are each computed twice. The stored time is reassigned to the value it already holds. A change to any of these has to be made in every copy, and a missed copy would quietly desynchronise the panel or the rewards. The logic should be written once, with no change in behaviour.

The rewarding branch of CheckTime begins with nine statements, each subtracting `(float)passTime` from one `Game_Statistic.Current_Timer_Skill_N`. Nine `ObscuredPrefs.SetFloat` calls follow, each writing that timer under the matching `"Current_Timer_Skill_N"` key. Each pair differs only in its number. If a tenth skill is added, or the saving rule changes, eighteen lines must stay in step. A typo such as saving timer 7 under key 8 would compile and go unnoticed.

These are separate static members, not an array, so I cannot loop over them without reflection. That would be worse than the duplication. Instead I want one small helper that takes the skill number, the current timer value and the gap. It returns the shifted value and writes it to prefs under `"Current_Timer_Skill_"+number`. Each call site then becomes one assignment, `Game_Statistic.Current_Timer_Skill_1 = ShiftSkillTimer(1,Game_Statistic.Current_Timer_Skill_1,gap)`. The number, the field and the key now sit on one line. The key strings the helper builds are exactly the nine literals used today, so saved data is read back as before.

The only change is ordering. Today all nine timers are shifted, then all nine are saved. After the refactor, each timer is shifted and saved before the next. Every write goes to its own key, and nothing reads those keys between the writes, so the final prefs and statics are identical. The `(float)passTime` cast is done once into a local `gap` rather than nine times, which gives the same float each time. The timers must be float-compatible, since `SetFloat` receives them today. So passing them as `float` and assigning the result back works whether they are plain floats or obscured floats.

The second duplication is the layering of particles and money. When the panel opens, the code sets `ParticleCamera.depth = -1`, sets `Game_Statistic.HideMoney = true`, and loops over objects tagged `"Money"` to set `sortingOrder = 0`. In `disable_firstcheck`, the mirror block sets depth 1, `HideMoney = false`, and order 5. These two must stay exact opposites. The comment above the show path already has to explain that the other method undoes it. One helper taking a bool that picks -1/1, true/false and 0/5 makes the pairing structural rather than a convention.

I deliberately keep `NGUITools.SetActive`, the position reset and the `OpenPanel` assignment out of that helper. On the show path, `SetActive` runs before `OpenPanel` is set. On the hide path, `OpenPanel` is cleared before `SetActive(false)`. Folding both into one method would force a single order. If the panel's own enable or disable scripts read `OpenPanel`, probably something other code relies on, that could change what they see. In `disable_firstcheck`, the helper call replaces the first five lines of the block in their original position, so the order there is unchanged. On the show path, `HideMoney` and the sorting orders are still set after `OpenPanel`, as now. The camera depth assignment moves from before `SetActive` to after `OpenPanel`. Camera depth only matters when the frame renders, and all of this runs in the same frame, so nothing observable changes.

The third duplication is the gold amount. `Math.Ceiling (goldPerOne*kills)*(Game_Statistic.MultiOffline?10:1)` is written once to add to `Game_Statistic.Gold` and again to fill `Text_Gold`. If someone changes the multiplier in one place, the label would show a different sum from the one granted. Computing it once into a local and using it for both removes that risk.

Take `goldPerOne` 7, `kills` 3.2 and `MultiOffline` set. The ceiling of 22.4 is 23, times 10 gives 230. Today both expressions give 230. Afterwards the local holds 230, Gold grows by 230, and the label shows the text for 230. I keep the local as an `ObscuredDouble`, matching how this method holds every other value, and pass it to `DoubleToText.CheckNumber` as it already receives `Game_Statistic.Gold`.

The kills formula `passTime*dps/hp` also appears twice: once before the clamp and once after `passTime` has been reduced. A tiny static helper taking seconds, dps and hp states the formula once. Both call sites keep their position, so the existing trace comment stays true. With passTime 1000, dps 10 and hp 5, the first call gives 2000 and is clamped to 1000. passTime becomes 500, and the second call gives 500*10/5 = 1000, as now. The edge cases carry through unchanged, because the helper does the same double arithmetic. Zero hp with zero dps still yields NaN, which the existing `IsNaN` check turns into 0. Zero hp with positive dps still yields infinity, which the clamp caps at passTime.

There is also `TimeOffline	= serV-passTime;` straight after `passTime = serV - TimeOffline`. Algebraically this assigns `serV - (serV - TimeOffline)`, which is TimeOffline again. The comment below already says that TimeOffline is left at the older value, and this line is exactly what a reader has to untangle to believe that. Server times here are whole numbers well under the range where doubles lose integer precision, so the round trip is exact and the line does nothing. Removing it leaves that comment accurate.

`OnApplicationFocus` also starts `CheckTime(true)` directly. That duplicates `Check()`, which does exactly that and nothing else. Calling `Check()` there means a future change to how a rewarding check starts happens in one place. The reload of TimeOffline from prefs stays first, so the gap is still measured from the last saved reply.

I place the three new helpers together after `OnApplicationFocus`, before the `TimeSaver` coroutine. Each gets a short summary comment in the file's existing `///` style. Nothing public changes. `firstcheck`, `ParticleCamera`, `urlCheckTime`, `TimeOffline`, `allUnits`, `Panel_Offline`, `Text_Gold`, `Check` and `CheckTime` keep their names and signatures. The scene setup assigns `allUnits`, `urlCheckTime`, `Panel_Offline` and `Text_Gold` directly, and a service test checks that `Panel_Offline` is active after a reward. The show path still activates the panel before returning, so that holds.

Take another example: a timer at 300 and a gap of 1000. Today it becomes -700 and -700 is saved under `Current_Timer_Skill_1`. With the helper, the same -700 is returned, assigned and saved under the same key. If the gap is 60 or less, or `add` is false, or no location is complete, none of this runs, exactly as now. The guard line is untouched.

A test worth having seeds known timers, enemy stats and a server reply 1000 seconds past the stored time. It then asserts all nine timers and their prefs keys moved by 1000. It should check that the gold added equals the figure shown in `Text_Gold`, with and without `MultiOffline`. After `disable_firstcheck`, it should confirm that camera depth is back to 1, `HideMoney` is false and the money sorting order is 5. A second case with a 30-second gap should confirm that nothing is granted and the panel stays closed.

@@ -60,31 +60,22 @@
 				ObscuredPrefs.SetDouble ("TimeOffline", serV);
 			}
 			ObscuredDouble passTime = serV - TimeOffline;
-			TimeOffline	= serV-passTime;
 			// The stored value always moves to this reply, while TimeOffline itself is left at the
 			// older value; OnApplicationFocus reloads it from here before checking.
 			ObscuredPrefs.SetDouble ("TimeOffline", serV);
 			// Rewards need the add flag, a gap above 60 and at least one completed location, since
 			// index below would be -1 otherwise.
 			if(add&&passTime>60&&Game_Statistic.LocationComplete>=1){
-				Game_Statistic.Current_Timer_Skill_1 = Game_Statistic.Current_Timer_Skill_1 - (float)passTime;
-				Game_Statistic.Current_Timer_Skill_2 = Game_Statistic.Current_Timer_Skill_2 - (float)passTime;
-				Game_Statistic.Current_Timer_Skill_3 = Game_Statistic.Current_Timer_Skill_3 - (float)passTime;
-				Game_Statistic.Current_Timer_Skill_4 = Game_Statistic.Current_Timer_Skill_4 - (float)passTime;
-				Game_Statistic.Current_Timer_Skill_5 = Game_Statistic.Current_Timer_Skill_5 - (float)passTime;
-				Game_Statistic.Current_Timer_Skill_6 = Game_Statistic.Current_Timer_Skill_6 - (float)passTime;
-				Game_Statistic.Current_Timer_Skill_7 = Game_Statistic.Current_Timer_Skill_7 - (float)passTime;
-				Game_Statistic.Current_Timer_Skill_8 = Game_Statistic.Current_Timer_Skill_8 - (float)passTime;
-				Game_Statistic.Current_Timer_Skill_9 = Game_Statistic.Current_Timer_Skill_9 - (float)passTime;
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_1",Game_Statistic.Current_Timer_Skill_1);
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_2",Game_Statistic.Current_Timer_Skill_2);
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_3",Game_Statistic.Current_Timer_Skill_3);
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_4",Game_Statistic.Current_Timer_Skill_4);
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_5",Game_Statistic.Current_Timer_Skill_5);
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_6",Game_Statistic.Current_Timer_Skill_6);
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_7",Game_Statistic.Current_Timer_Skill_7);
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_8",Game_Statistic.Current_Timer_Skill_8);
-				ObscuredPrefs.SetFloat("Current_Timer_Skill_9",Game_Statistic.Current_Timer_Skill_9);
+				float gap = (float)passTime;
+				Game_Statistic.Current_Timer_Skill_1 = ShiftSkillTimer(1,Game_Statistic.Current_Timer_Skill_1,gap);
+				Game_Statistic.Current_Timer_Skill_2 = ShiftSkillTimer(2,Game_Statistic.Current_Timer_Skill_2,gap);
+				Game_Statistic.Current_Timer_Skill_3 = ShiftSkillTimer(3,Game_Statistic.Current_Timer_Skill_3,gap);
+				Game_Statistic.Current_Timer_Skill_4 = ShiftSkillTimer(4,Game_Statistic.Current_Timer_Skill_4,gap);
+				Game_Statistic.Current_Timer_Skill_5 = ShiftSkillTimer(5,Game_Statistic.Current_Timer_Skill_5,gap);
+				Game_Statistic.Current_Timer_Skill_6 = ShiftSkillTimer(6,Game_Statistic.Current_Timer_Skill_6,gap);
+				Game_Statistic.Current_Timer_Skill_7 = ShiftSkillTimer(7,Game_Statistic.Current_Timer_Skill_7,gap);
+				Game_Statistic.Current_Timer_Skill_8 = ShiftSkillTimer(8,Game_Statistic.Current_Timer_Skill_8,gap);
+				Game_Statistic.Current_Timer_Skill_9 = ShiftSkillTimer(9,Game_Statistic.Current_Timer_Skill_9,gap);
 				ObscuredDouble dps = 0;
 				foreach(Units unit in allUnits){
 					dps+=unit.GetMyDPS(false);
@@ -101,12 +92,12 @@
 				ObscuredDouble goldPerOne = Convert.ToDouble(EnemyStat.Money[index]);
 				// Trace with passTime 1000, dps 10, hp 5: kills 2000 is clamped to 1000, passTime
 				// becomes 1000 - 500 = 500, and kills is recomputed as 500*10/5 = 1000.
-				ObscuredDouble kills = passTime*dps/hp;
+				ObscuredDouble kills = KillsIn(passTime,dps,hp);
 				if(kills>passTime){
 					kills = passTime;
 				}
 				passTime-=kills*0.5f;
-				kills = passTime*dps/hp;
+				kills = KillsIn(passTime,dps,hp);
 				// NaN comes from 0/0, when both summed DPS and enemy HP are zero.
 				if(double.IsNaN(kills)){
 					kills=0;
@@ -114,19 +105,15 @@
 				// Gold is granted only for more than one kill, rounded up and multiplied by 10
 				// when MultiOffline is set.
 				if(kills>1){
-					Game_Statistic.Gold = Game_Statistic.Gold+Math.Ceiling (goldPerOne*kills)*(Game_Statistic.MultiOffline?10:1);
+					ObscuredDouble earned = Math.Ceiling (goldPerOne*kills)*(Game_Statistic.MultiOffline?10:1);
+					Game_Statistic.Gold = Game_Statistic.Gold+earned;
 					Game_Statistic.GS.CC.Text_Gold.text = DoubleToText.CheckNumber(Game_Statistic.Gold);
-					Text_Gold.text = ""+DoubleToText.CheckNumber(Math.Ceiling (goldPerOne*kills)*(Game_Statistic.MultiOffline?10:1));
-					// Dropping the particle camera depth and the money sorting order keeps them
-					// behind the panel; disable_firstcheck restores depth 1 and order 5.
-					ParticleCamera.depth = -1;
+					Text_Gold.text = ""+DoubleToText.CheckNumber(earned);
 					NGUITools.SetActive(Panel_Offline,true);
 					Panel_Offline.transform.position = Vector3.zero;
 					Game_Statistic.OpenPanel = Panel_Offline;
-					Game_Statistic.HideMoney = true;
-					foreach(GameObject circle  in GameObject.FindGameObjectsWithTag("Money")){
-						circle.renderer.sortingOrder = 0;
-					}
+					// Keeps the particles and money behind the panel; disable_firstcheck undoes it.
+					SetMoneyBehindPanel(true);
 					Game_Statistic.GS.Save();
 				}
 			}
@@ -138,11 +125,7 @@
 		// Closes the panel only if it is still open and registered as OpenPanel, so a panel shown
 		// after these five seconds stays open.
 		if(Panel_Offline.activeSelf&&Game_Statistic.OpenPanel==Panel_Offline){
-			ParticleCamera.depth = 1;
-			Game_Statistic.HideMoney = false;
-			foreach(GameObject circle  in GameObject.FindGameObjectsWithTag("Money")){
-				circle.renderer.sortingOrder = 5;
-			}
+			SetMoneyBehindPanel(false);
 			Game_Statistic.OpenPanel = null;
 			NGUITools.SetActive(Panel_Offline,false);
 		}
@@ -153,7 +136,33 @@
 			// The stored value is the latest server reply, so the gap measured covers only the
 			// time since the last save.
 			TimeOffline = ObscuredPrefs.GetDouble ("TimeOffline");
-			StartCoroutine (CheckTime(true));
+			Check();
+		}
+	}
+	/// <summary>
+	/// Moves one skill timer back by the offline gap and stores it under its
+	/// Current_Timer_Skill_ key; returns the shifted value.
+	/// </summary>
+	float ShiftSkillTimer(int number, float timer, float gap){
+		timer -= gap;
+		ObscuredPrefs.SetFloat("Current_Timer_Skill_"+number,timer);
+		return timer;
+	}
+	/// <summary>
+	/// Enemies of the given HP killed in the given seconds at the given DPS.
+	/// </summary>
+	static double KillsIn(double seconds, double dps, double hp){
+		return seconds*dps/hp;
+	}
+	/// <summary>
+	/// Puts the particle camera and money circles behind the offline panel (depth -1, order 0)
+	/// or back in front of it (depth 1, order 5), and sets HideMoney to match.
+	/// </summary>
+	void SetMoneyBehindPanel(bool behind){
+		ParticleCamera.depth = behind?-1:1;
+		Game_Statistic.HideMoney = behind;
+		foreach(GameObject circle  in GameObject.FindGameObjectsWithTag("Money")){
+			circle.renderer.sortingOrder = behind?0:5;
 		}
 	}
 	/// <summary>
